Once the spin button starts the reels, nothing the player does shortens the spin. Pressing spin again while the reels turn is silently ignored, so every spin, auto-spin and free spin plays out at the same fixed pace. Players expect a second press to stop the reels straight away and show the result, as real machines do. The wanted behaviour is that a second press stops the remaining reels one right after another, with no pause between them. A press in the first moment of a spin should not count, so a double tap does not cut a spin short. Designers should be able to switch this off per machine.

Today `SpinSlotMachine` starts with one guard that returns when `isSpinning` is true or `IsGameSceneactive` is false. During a spin both are set, so a second press on the spin button does nothing. The spin is driven by `SpinReels`: it starts every reel, then for each reel in turn waits `CONSTANT.SPIN_SLOT_TIME` with a `WaitForSeconds`, sets `reel.isStop` and waits until the reel clears it. The pace is therefore fixed. With five reels a spin lasts at least five times `SPIN_SLOT_TIME`, plus however long each reel takes to settle, and no input can change that.

The fix is to split that guard. An idle machine still starts a spin under the same rule as before. A machine that is spinning takes the press as a request to stop early. I keep the request as a private flag that `SpinReels` reads. The fixed `WaitForSeconds` becomes a frame loop that adds up `Time.deltaTime` until `SPIN_SLOT_TIME` has passed or the flag is set. Without a request the pause is the same length as before, since both count scaled time. With a request the pause is skipped, and every remaining reel gets `isStop` as soon as the one before it settles.

I keep the existing `while (reel.isStop)` wait for each reel. The reels still stop left to right, each one snapping in its own way, and `ShowResult` still reads windows that `Reel.AdjustReelObjectPosition` has already settled. The other choice would be to set `isStop` on every reel in the same frame and then wait for all of them. That depends on how several reels behave when they decelerate together, which the coroutine has never done, and it would change the stop order the player sees. Stopping them one right after another keeps the same sequence, only without the gaps.

I put the check in a public method, not inline in `SpinSlotMachine`, for two reasons. A separate stop control, or the stop button, can call it later without going through the spin path. And its rules sit in one place. The method ignores the request when quick stop is turned off, when no spin is running, when a panel is covering the machine (`coveringPanel` is set by `Cover` and cleared by `UncoverWhenClosed`), and for the first `quickStopDelay` seconds after the spin began. That last rule is what stops a double tap from starting a spin and slamming it in the same gesture. For this I record `Time.time` in `spinStartTime` at the point where `isSpinning` is set to true.

There are two inspector fields. `allowQuickStop` defaults to true, and `quickStopDelay` defaults to 0.3 seconds. They sit next to `reelSpeed`, the one tuning field the machine already exposes. Turning `allowQuickStop` off gives the present behaviour back exactly, because a press during a spin then returns without effect, just as it does now.

The flag is reset in two places: when a spin starts, and after the last reel stops, just before `ShowResult`. Either reset alone would be enough for the next spin. Doing both means a request that arrives late cannot leak into the following spin, and the flag is never left set while the machine is idle.

Free spins and auto-spins need no special handling. `NextSpin` calls `SpinSlotMachine` only after `ShowResult` has cleared `isSpinning`, so those calls always take the start branch. A player press during an auto-spin or free spin speeds up that spin only, and `NextSpin` still waits its one second before the next spin. `StopSlotMachine` stays as it is: it ends auto-spin and lets the running spin finish. Its comment is still true, because it does not request a quick stop. The stake and free-spin bookkeeping happen before `isSpinning` is set, so a quick-stop press can never charge twice.

Here is an example. A player presses spin, then presses again 0.1 seconds later. Today the second press is ignored. With the change it is also ignored, because 0.1 is less than `quickStopDelay`, and the spin runs at its usual pace. If the second press comes one second in, today it is still ignored and the remaining reels keep their `SPIN_SLOT_TIME` gaps. With the change, whichever reel is in its pause stops on the next frame, and each later reel gets `isStop` as soon as the one before it settles. The result shows without the rest of the gaps. With `allowQuickStop` false, both cases behave as they do today.

A test should pin down the following. A press during a spin before `quickStopDelay` leaves the pace unchanged. A press after it makes every remaining reel stop without the `SPIN_SLOT_TIME` pause between them. A press while a panel covers the machine changes nothing. The spin after a quick-stopped one runs at normal pace again. In every case the credit and win that `ShowResult` pays are the same as for an unhurried spin, since only timing changes and the symbols read from the reels do not.

The class summary says the reels stop one after another. It gets a sentence about the second press, and `SpinSlotMachine` gets a comment saying what a press means while the reels are turning.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The selected theme's machine, on the root of its prefab with five Reel children. A spin takes
-/// the stake, spins the reels and stops them one after another, then pays the paylines.
+/// the stake, spins the reels and stops them one after another, then pays the paylines. Pressing
+/// spin again while the reels turn stops the rest of them at once, without the pause between.
 /// </summary>
 public class SlotMachine : MonoBehaviour {
 
@@ -35,6 +36,10 @@
 	public GameObject[] lineSprites;
 	List<GameObject> shownLines = new List<GameObject>();
 	public float reelSpeed = 1f;
+	// Whether a press on spin while the reels turn stops them early. Presses in the first
+	// quickStopDelay seconds of a spin do not count, so a double tap does not cut a spin short.
+	public bool allowQuickStop = true;
+	public float quickStopDelay = 0.3f;
 
 	// True while no panel or popup covers the machine; a spin starts only then.
 	public bool IsGameSceneactive = true;
@@ -72,6 +77,8 @@
 	const int POWER2 = 12;
 
 	bool isSpinning;
+	bool quickStop;
+	float spinStartTime;
 	bool isFreeSpin;
 	int freeSpins;
 	int freeSpinWin;
@@ -89,8 +96,13 @@
 		displayLevelNumber();
 	}
 
+	// Starts a spin while the machine is idle; while the reels turn, asks them to stop early.
 	public void SpinSlotMachine() {
-		if (isSpinning || !IsGameSceneactive)
+		if (isSpinning) {
+			RequestQuickStop();
+			return;
+		}
+		if (!IsGameSceneactive)
 			return;
 
 		isFreeSpin = freeSpins > 0;
@@ -113,6 +125,8 @@
 		}
 
 		isSpinning = true;
+		quickStop = false;
+		spinStartTime = Time.time;
 		IsGameSceneactive = false;
 		foreach (GameObject line in shownLines)
 			Destroy(line);
@@ -121,17 +135,33 @@
 		StartCoroutine(SpinReels());
 	}
 
+	/// <summary>
+	/// Stops the turning reels one right after another instead of at the usual pace. Ignored
+	/// when quick stop is off, while the machine is idle or covered, and during the first
+	/// quickStopDelay seconds of a spin.
+	/// </summary>
+	public void RequestQuickStop() {
+		if (!allowQuickStop || !isSpinning || coveringPanel != null)
+			return;
+		if (Time.time - spinStartTime < quickStopDelay)
+			return;
+		quickStop = true;
+	}
+
 	IEnumerator SpinReels() {
 		foreach (Reel reel in reels) {
 			reel.reelSpeed = reelSpeed;
 			reel.SpinReel();
 		}
 		foreach (Reel reel in reels) {
-			yield return new WaitForSeconds(CONSTANT.SPIN_SLOT_TIME);
+			// The usual pause before each stop, cut short by a quick stop.
+			for (float waited = 0f; waited < CONSTANT.SPIN_SLOT_TIME && !quickStop; waited += Time.deltaTime)
+				yield return null;
 			reel.isStop = true;
 			while (reel.isStop)
 				yield return null;
 		}
+		quickStop = false;
 		ShowResult();
 	}
 
